The loading screen tests look at it only once, halfway through. Nobody checks that the bar and percentage keep rising later in the load. Nobody checks that the hint stays the same one instead of changing. Nobody checks the screen just before the scene switches. These are what a player watches for three seconds.

The loading test picks Level1 and waits 1.5 seconds. It then checks three things: the bar fill is between 0.49 and 0.51, the text is "50%", and exactly one entry of HintText is active. That is a single moment. If the percentage froze after the halfway point, the test would still pass. It would also pass if the panel swapped hints every frame or showed a second hint near the end. The level picker test waits 2.9 seconds and confirms that the scene is still Menu. It never looks at the loading panel there, even though that is only five frames before the switch.

I want to keep the 1.5-second checks as they are and extend the test past them. Assert.Single with a predicate returns the matching element, so I can keep the hint shown at 1.5 seconds. After one more second (2.5 seconds in total, 125 frames, before the 150th frame that loads GamePlay) I check four things. The scene must still be Menu, so that the panel I hold is still the live one. The fill should be 2.5/3, about 0.833, so I allow 0.82 to 0.84. The text should be "83%". Either rounding or truncation of 83.3 gives 83, so that string is safe. The hint that is active must be that same object, which I check with Assert.Same. This is stronger than a second count of active hints, because a count would miss one hint being replaced by another.

In the level picker test, I read the panel at 2.9 seconds, after the scene assertion. The fill should be about 2.9/3 = 0.967, so I allow 0.96 to 0.98. I don't compare text there, because 96.7 becomes "97%" when rounded and "96%" when truncated. A text check would then depend on a formatting detail that the 50% case doesn't settle. I also check that exactly one hint is active there.

No existing assertion changes or loosens. The new reads all come before the scene switch, so Program.Find("LoadingPanel") still finds the Menu panel.

@@ -116,6 +116,10 @@
 		// 145 frames after the pick the scene is still Menu; the 150th frame loads GamePlay.
 		Run("wait 2.9");
 		Assert.Equal("Menu", Scene);
+		// Just before the switch the bar is nearly full and the panel still shows a single hint.
+		LoadingScript loading = Program.Find("LoadingPanel").GetComponent<LoadingScript>();
+		Assert.InRange(loading.loadingBar.fillAmount, 0.96f, 0.98f);
+		Assert.Single(loading.HintText, hint => hint.activeSelf);
 		Run("wait 0.1");
 		Assert.Equal("GamePlay", Scene);
 		Assert.Equal(12, PlayerPrefs.GetInt("LevelNo"));
@@ -150,7 +154,14 @@
 		Assert.InRange(loading.loadingBar.fillAmount, 0.49f, 0.51f);
 		// 1.5 of the 3-second loading time gives a fill of 0.5 and the text "50%".
 		Assert.Equal("50%", loading.Percent.text);
-		Assert.Single(loading.HintText, hint => hint.activeSelf);
+		GameObject hint = Assert.Single(loading.HintText, shown => shown.activeSelf);
+		// At 2.5 seconds the scene is still Menu, the fill is about 0.83 with the text "83%", and
+		// the hint shown at 1.5 seconds is still the only one shown.
+		Run("wait 1");
+		Assert.Equal("Menu", Scene);
+		Assert.InRange(loading.loadingBar.fillAmount, 0.82f, 0.84f);
+		Assert.Equal("83%", loading.Percent.text);
+		Assert.Same(hint, Assert.Single(loading.HintText, shown => shown.activeSelf));
 	}
 
 	[Fact]
